Four handlers react to particular failure codes from the server: adding a friend by name, claiming the first-charge reward, and the two gear enchants. When one of them gets a nonzero code it has no reaction for, the player sees a bare ERROR toast or nothing specific. The log holds only the same ordinary line that a success writes, so these cases are easy to miss. Such codes should stand out as warnings that give the handler, the code, the server's message, whether a body came with the reply, and what the handler does about it. Everything the player sees must stay the same.

The handlers that matter here are the ones that already tell failure codes apart. FriendAddToNameHandler calls NotFoundFriendName for 101 and has an empty else for the rest. FirstChargeEventRewardReceiveHandler runs a switch whose default only breaks. The two gear enchant handlers give 101 a localized toast and, as their own comments say, show the literal text ERROR for any other nonzero code. In all four, some code can arrive that nobody planned a reaction for.

That is the case where a log is most needed, and the present one is weak. The enchant handlers open with a Debug.Log line that joins the return code and the debug message with a colon. It has the same shape and level for code 0, for 101 and for a code the client has never met. Someone filtering the console by warnings sees nothing, and someone reading the plain log has to know each handler's mapped codes by heart to notice that a number is odd.

I want a warning written exactly when the code is unmapped. Raising every nonzero code to a warning would be simpler, but it would flag a mistyped friend name, which is 101 in FriendAddToNameHandler and a normal answer with its own controller call. A warning that fires on ordinary player mistakes soon gets ignored. The file's header says that most handlers drop nonzero codes altogether. Those have no mapping to fall out of, so I leave them alone and limit this to the handlers that do map codes.

The text should be built in one place so that the four messages read alike and can be searched for with one phrase. A small internal static class, UnmappedReturnCodeLog, does that with a Warn method taking the handler name, the response and a short statement of the outcome. The outcome matters because the same kind of failure ends differently: one handler does nothing more, one leaves the popup as it is, and two fall to the ERROR toast. With that in the message, a reader can match the warning to what a player describes.

I also want the warning to say something about the body. The enchant handlers decode parameter key 2 before testing the code, so a failed reply that lacks that parameter probably throws at the lookup or inside the decoding. Knowing that no body came, or how many bytes did, separates a server refusal from a malformed reply. DescribeBody only looks at the raw value and never decodes it. It copes with a null parameter table, a missing key, a null value and a value that is not a byte array, since a diagnostic must not become a new source of exceptions.

That early decoding also decides where the warning goes in the enchant handlers. The natural spot is the final else, next to the ERROR toast, but if decoding throws, control never gets there and the warning is lost in the very case where it helps most. So I test the code right after the ordinary log line and before the decoding. The price is that 0 and 101 are named in a second condition, which has to grow if another code gets its own toast. A short comment there says so. Moving the decoding into the success branch would avoid the duplication, but it could also change what a player sees on a reply without a body, and that is a separate decision.

The other two do not need this. In FriendAddToNameHandler the call fits in the empty else after the 101 branch, and in the first-charge switch it fits in default, so neither repeats a code. The first-charge handler still goes on to notify the controller with a null body after the switch, as the comment below it states, because default still ends in break.

Take an enchant reply with code 105, the message "no material" and a 12-byte body. Today the attribute handler logs "GearAttributeEnchantHandler::OnHandleResponse : 105:no material" at the ordinary level and nothing else. With the change that line is still written, followed by a warning reading "GearAttributeEnchantHandler::OnHandleResponse : unmapped return code 105 (message "no material", body of 12 bytes) : falls to the generic ERROR toast". If the same reply carried no key 2, the warning would say "no body" and would be in the log ahead of any exception from the decoding.

Now take a friend-by-name reply. Code 101 goes to NotFoundFriendName before and after, with no warning. Code 102 with an empty message and no parameters enters the else, which today does nothing at all. Afterwards it produces a warning with "no message" and "no body" and the outcome "no controller call is made". I spell out the empty message because a blank between quotes looks like a formatting fault.

Nothing changes for the code that uses these classes. GameUIController registers each of the four once under its command name and passes itself to the constructor, and neither the constructors nor the class names move. The only visible difference is the extra warning line. A project that treats logged warnings as failures in some automated run would notice it, which still has to be checked, though it would only happen on codes the client does not understand.

The header comment at the top describes how failures are handled and ends with the handlers that map specific codes. I extend it with the new rule, so that whoever adds a mapping to another handler knows that an unmapped code is expected to be reported as well.

A test should pin down when the warning fires and what it says. For the enchant handlers, codes 0 and 101 must give none and 105 exactly one, and a failed reply without key 2 must still give its warning even if decoding then throws. For the first-charge switch, 107 must stay free of warnings while 108 gives one, and the null notification must still arrive. For the body description, the cases worth covering are a null parameter table, a missing key, a value of another type and an empty byte array, which should read as 0 bytes and not as no body.

@@ -6,13 +6,61 @@
  * the return code is 0. Event handlers decode event parameter key 1 into a ServerEventBody type
  * and forward it with no return-code test. Failure handling differs by handler: most drop nonzero
  * codes, while a few map specific codes to toasts, alerts, popup closing or dedicated controller
- * calls.
+ * calls. Handlers with such a mapping also log a warning, through UnmappedReturnCodeLog, for any
+ * nonzero code that the mapping does not cover.
  */
 using UnityEngine;
 
 using ClientCommon;
 using ClientCommon.ServerEventBody;
 
+
+/// <summary>
+/// Reports a return code that a handler with code-specific failure handling has no case for.
+/// Success and the codes a handler does map never come here, so each warning means that the
+/// server sent something the handler has no particular reaction to.
+/// </summary>
+internal static class UnmappedReturnCodeLog
+{
+	/// <summary>
+	/// Response parameter that carries the serialized body.
+	/// </summary>
+	private const byte BodyParameterKey = 2;
+	
+	/// <summary>
+	/// Writes one warning. The outcome says what the handler does about the code, so that the log
+	/// can be matched to what the player saw.
+	/// </summary>
+	public static void Warn(string handlerName, ExitGames.Client.Photon.OperationResponse response, string outcome)
+	{
+		string message = string.IsNullOrEmpty(response.DebugMessage)
+			? "no message"
+			: "message \"" + response.DebugMessage + "\"";
+		
+		Debug.LogWarning(handlerName + "::OnHandleResponse : unmapped return code " + response.ReturnCode
+			+ " (" + message + ", " + DescribeBody(response) + ") : " + outcome);
+	}
+	
+	/// <summary>
+	/// Looks at the raw body without decoding it, and accepts a response that has none.
+	/// </summary>
+	private static string DescribeBody(ExitGames.Client.Photon.OperationResponse response)
+	{
+		object raw = null;
+		if (response.Parameters == null || !response.Parameters.TryGetValue(BodyParameterKey, out raw) || raw == null)
+		{
+			return "no body";
+		}
+		
+		byte[] bytes = raw as byte[];
+		if (bytes == null)
+		{
+			return "body of unexpected type " + raw.GetType().Name;
+		}
+		
+		return "body of " + bytes.Length + " bytes";
+	}
+}
 
 public class FriendRecommendListHandler : PhotonOperationHandler
 {
@@ -269,6 +317,7 @@
 			}
 			else
 			{
+				UnmappedReturnCodeLog.Warn("FriendAddToNameHandler", response, "no controller call is made");
 			}
 		}
 	}
@@ -438,6 +487,9 @@
 					_controller._view.DisplayToastMessage(Config.instance.Dic["A35_TXT_065"], 0, ToastPosition.Center); // 이벤트증적 없습니다
 					break;
 				default :
+					// No UI reaction is chosen for this code, so the log is the only place that
+					// tells it apart from the listed ones.
+					UnmappedReturnCodeLog.Warn("FirstChargeEventRewardReceiveHandler", response, "no toast or alert is chosen, the popup is left as it is");
 					break;
 			}
 			
@@ -507,6 +559,13 @@
 	{
 		Debug.Log("GearAttributeEnchantHandler::OnHandleResponse : " + response.ReturnCode + ":" + response.DebugMessage);
 		
+		// Warned about before decoding, so the warning is kept even if a failed response has no
+		// usable body. Keep the codes in step with the branches below.
+		if (response.ReturnCode != 0 && response.ReturnCode != 101)
+		{
+			UnmappedReturnCodeLog.Warn("GearAttributeEnchantHandler", response, "falls to the generic ERROR toast");
+		}
+		
 		// Decoded on every response before the code test, though only code 0 uses the body.
 		ClientCommon.CommandBody.GearAttributeEnchantResponseBody body = ClientCommon.Body.DeserializeRaw<ClientCommon.CommandBody.GearAttributeEnchantResponseBody>((byte[])response.Parameters[2]);
 		// Code 0 forwards the body; 101 shows the localized A22_TXT_039 toast; any other nonzero
@@ -547,6 +606,13 @@
 	{
 		Debug.Log("GearRuneEnchantHandler::OnHandleResponse : " + response.ReturnCode + ":" + response.DebugMessage);
 		
+		// Warned about before decoding, as in the attribute enchant handler. Keep the codes in
+		// step with the branches below.
+		if (response.ReturnCode != 0 && response.ReturnCode != 101)
+		{
+			UnmappedReturnCodeLog.Warn("GearRuneEnchantHandler", response, "falls to the generic ERROR toast");
+		}
+		
 		// Same flow as the attribute enchant handler: always decode, forward on 0, localized toast
 		// on 101, literal ERROR toast on anything else.
 		ClientCommon.CommandBody.GearRuneEnchantResponseBody body = ClientCommon.Body.DeserializeRaw<ClientCommon.CommandBody.GearRuneEnchantResponseBody>((byte[])response.Parameters[2]);
